The cooking pot's hint gives wrong advice once time gets short. If a dish is started close to the deadline, the pot soon claims there is no time left to cook and says to gift the truffle, even though that dish is already cooking. When it really is too late to start, a player who lacks the truffle or an ingredient is still sent out to gather for a dish that can no longer be made. While a dish cooks, the hint should say so. Once cooking can no longer start, it should say that and point to gifting the truffle, including fetching it if it is not held yet.

The hint relies on TimeToCook, which asks whether the current hour plus CookHours still fits under CookDeadlineHour. That is the right question for someone about to start a dish. Hint asks it in other situations too, and there the answer misleads. In one case it is asked when it no longer applies, and in another it is not asked when it should be.

The first case is a dish already on the fire. Interact hands the pig a busy task with CookTimeScale, so the clock very probably advances while the pot works. Nothing in Hint knows that a cook is running. It only sees a later hour, a truffle and a full set of ingredients, and that combination is exactly what triggers the "No time left to cook" text. A player who started correctly is told to give up, and since E stops the cook, acting on that advice throws the dish away: progress restarts from zero on each attempt.

The numbers in the existing comment show it. With CookHours 2 and a deadline of 18, starting at 16 passes, because 16 + 2 is 18. When the clock reads 16.5 during that same cook, the sum is 18.5, TimeToCook is false, and the present hint is "No time left to cook before golden hour ends. Gift the truffle!". With the new lines the same moment gives the dish name followed by "is cooking. Stay by the pot!". A start at 15 goes wrong in the same way, only later, once the clock passes 16.

The second case is the reverse. The no-time message requires both HasTruffle and AllIngredients, so anyone short of either falls through to the gathering messages. Take 17 on the clock, no truffle and one ingredient missing. Today the player gets the shopping list for the dish, forest and summit both, although 17 + 2 is 19 and no cook can start. Someone who has every ingredient but no truffle is cheerfully sent to the summit as if the dish were still on. With the new lines both hear that there is no time left to cook and that the truffle is worth fetching as a gift. A player who holds the truffle but lacks an ingredient gets the existing gift message instead of a list of things that no longer matter.

For the first case I want the pot to remember that it is cooking. Testing _progress above zero looks tempting because the field is already there, but it keeps its value after an interruption and after completion, so the pot would claim to be cooking long after it stopped. Testing the pig for PigState.Busy is closer, but it says only that the pig is occupied, not that this pot is the reason. A plain _cooking field, set when the cook begins and cleared at both of its ends, says exactly what Hint needs. I also leave TimeToCook itself alone: loosening it during a cook would blur the rule that decides whether a new one may start.

The order of the checks carries the meaning. A finished dish still comes first, because nothing else matters then. A running cook comes next, ahead of the time check, since its own hours are what use up the margin. Only after that does lateness count, and there the truffle alone decides the wording. The list of missing ingredients is needed only once those states are ruled out, so it can be built at that point. The gathering messages keep their texts and their order, and null still means that everything is held and a cook can start.

The flag must not outlive the cook. On completion I clear it before EndBusy and OnDishCooked, so anything those calls set off already finds the pot idle. The interruption callback has to clear it as well, before the pig speaks. If EndBusy were to run that callback too, clearing twice would do no harm. What still has to be checked is that every way of breaking off a busy task goes through that callback; its message suggests so, and I am relying on it.

One visible side effect is intended: during a cook that still has a wide margin, the hint now names the dish as cooking, where it used to return null. The level builder creates the pot with only a name and a position, and that keeps working, because the new field simply starts out false.

A test should pin a cook started at 16 and read the hint at 16.5, then interrupt it and expect the no-time message to come back. It should also cover 17 with each mix of truffle and ingredients held, and 16 exactly with items missing, where the gathering list must still appear because the comparison includes equality.

@@ -1,9 +1,10 @@
 /*
  * Runs the cooking pot that turns the gathered ingredients and the truffle into the dish. Prompt
  * offers cooking only when the truffle and all ingredients are held, no dish exists yet, the pig
- * is not busy and there is time to finish. Hint picks a status message for the remaining cases.
+ * is not busy and there is time to finish. Hint picks a status message for the remaining cases:
+ * dish ready, dish on the fire, too late to start cooking, or something still to gather.
  * Interact starts a busy task on the pig that fills _progress each tick and, on reaching 1, ends
- * the task and reports the dish to Game.
+ * the task and reports the dish to Game. _cooking is true for as long as that task runs.
  */
 using System.Collections.Generic;
 using Godot;
@@ -18,6 +19,12 @@
 {
     private float _progress;
 
+    /// <summary>
+    /// True from the start of a cook until the dish is done or the cook is interrupted. The start
+    /// was already checked against the deadline, so Hint must not apply TimeToCook meanwhile.
+    /// </summary>
+    private bool _cooking;
+
     public override void _Ready()
     {
         base._Ready();
@@ -29,6 +36,8 @@
     /// <summary>
     /// Cooking must end by the deadline hour: with CookHours 2 and deadline 18, starting at 16
     /// passes (16 + 2 &lt;= 18) but starting at 16.5 fails.
+    /// This answers only whether a cook may start now. The clock moves on during a cook, so it
+    /// says nothing about a dish that is already on the fire.
     /// </summary>
     private bool TimeToCook => Game.Clock.Hour + Game.Tuning.CookHours <= Game.Tuning.CookDeadlineHour;
 
@@ -43,14 +52,29 @@
     public override string Hint(PigController pig)
     {
         var gs = GameState.Instance;
+
+        // Checks run in priority order; null is returned when everything is gathered and cooking
+        // can still start, since Prompt covers that case.
+        if (gs.HasDish) return $"The {gs.Food.Dish} is ready. Wait for golden hour!";
+
+        // A running cook outranks the time check: its own hours may already have used up the
+        // margin that TimeToCook asks for.
+        if (_cooking) return $"The {gs.Food.Dish} is cooking. Stay by the pot!";
+
+        // Too late to start: ingredients no longer help, whatever is still missing. Only the
+        // truffle is worth having, so the advice depends on that alone.
+        if (!TimeToCook)
+        {
+            return gs.HasTruffle
+                ? "No time left to cook before golden hour ends. Gift the truffle!"
+                : "No time left to cook before golden hour ends. Get the truffle from the summit and gift it!";
+        }
+
+        // There is still time, so name what the dish lacks.
         var missing = new List<string>();
         for (var i = 0; i < gs.Food.Ingredients.Length; i++)
             if (!gs.IngredientFound[i]) missing.Add(gs.Food.Ingredients[i].Name.ToLowerInvariant());
 
-        // Checks run in priority order; null is returned when everything is gathered and cooking
-        // is still possible, since Prompt covers that case.
-        if (gs.HasDish) return $"The {gs.Food.Dish} is ready. Wait for golden hour!";
-        if (gs.HasTruffle && gs.AllIngredients && !TimeToCook) return $"No time left to cook before golden hour ends. Gift the truffle!";
         if (missing.Count > 0 && !gs.HasTruffle) return $"For the {gs.Food.Dish}: {string.Join(", ", missing)} (forest) + the truffle (summit).";
         if (missing.Count > 0) return $"Still missing: {string.Join(", ", missing)}. Or just gift the truffle at golden hour.";
         if (!gs.HasTruffle) return $"All the ingredients! Now the truffle on the summit.";
@@ -61,6 +85,7 @@
     {
         // Each cook starts from zero, so interrupted progress is lost.
         _progress = 0f;
+        _cooking = true;
         pig.Say("Cooking... (E to stop)");
         pig.BeginBusy(Game.Tuning.CookTimeScale, (p, dt) =>
         {
@@ -73,9 +98,14 @@
                 Game.Fx.Puff(GlobalPosition + new Vector3(0, 1.2f, 0), new Color(1f, 1f, 1f, 0.8f));
             if (_progress >= 1f)
             {
+                _cooking = false;
                 p.EndBusy();
                 Game.OnDishCooked();
             }
-        }, p => p.Say("Cooking interrupted."));
+        }, p =>
+        {
+            _cooking = false;
+            p.Say("Cooking interrupted.");
+        });
     }
 }
